In the measurement group editor, the selected group is stored independently of the list of groups. When the selected group is deleted, or the list is replaced or emptied, nothing in the view model moves the selection to a group that still exists. The name and description boxes and the group commands can then be left with a group that is no longer listed, or with none at all.

The selection should move to the group now at the same position, or to the last group if there is none there. It should become empty only when no groups remain. A group selected without ever being listed must stay selected.

`Groups` and `SelectedGroup` are two unrelated stored values today. Each setter only calls `this.Set(value)`, so neither property knows anything about the other. The comment in `SelectedGroup` says that the combo box, the name and description boxes and every group command parameter bind to it, so a stale value there affects the whole window.

Take a list of A, B and C with B selected. Removing B from the collection leaves `SelectedGroup` holding B as far as this class is concerned, and a save or copy would still receive B. If a bound combo box reacts first, it probably writes null back, and the boxes go blank although A and C are still there. Neither outcome helps someone who is tidying up several groups in a row.

I want the view model to settle this, because it owns both values. Asking whoever runs the delete command to choose the next group would cover only that path, and a replaced or emptied list would need the same care again elsewhere. So the class listens to the current collection and applies one rule after any change to it. Code that assigns `SelectedGroup` itself afterwards still has the last word.

The rule needs the position the selected group had before the change, so I remember the group and its index. After each change I look the group up again. If it is still listed, I only refresh the index, which covers additions, moves and removals of other groups. If it is gone, I take the smaller of the old index and the last valid index. I prefer this to reading the removal details from the event arguments, because a reset carries no old items and a replaced collection raises no collection event at all.

With the new lines, removing B at index 1 from A, B, C leaves A, C, and the smaller of 1 and 1 selects C. Removing C at index 2 while it is selected leaves A, B, and the smaller of 2 and 1 selects B. Clearing the list gives the smaller of the old index and -1, so the selection becomes null. I forget the index before assigning that null, otherwise the setter would keep following the old group and the next addition would be selected unasked.

The awkward part is the null that a bound control may write. It can arrive before or after my handler, depending on who subscribed first. In the `SelectedGroup` setter, a null that arrives while the remembered group is missing from the list is therefore stored but does not erase the remembered group and index, and the handler then picks the neighbour. A null that arrives while the group is still listed is a deliberate clearing and is respected. For the same reason the `Groups` setter switches to the new collection before it calls `Set`, so that a null written during that notification is judged against the new list. Observers may briefly see null before the neighbour, which I accept.

A selection that was never in the list has index -1, and I leave it alone. A design-time view model derives from this class, and it may assign the two properties in either order or select a group it does not list; both must keep working. If the selection is assigned first and the list containing it follows, the lookup finds the group and starts tracking its index from there.

Replacing the whole collection uses the same rule. If the new list contains the selected group, nothing moves. If it holds fresh objects, the match is by position: B at index 1 gives way to whatever stands at index 1 now. That suits a reload in the same order, but after a reordered reload it can land on a different group. Matching by some identity would need knowledge of `MeasurementStrategyGroup` that I do not want to assume here. Likewise, code that removes the selected group and inserts it again, instead of moving it, ends up on a neighbour.

Assigning null to `Groups` has to keep working, so the internal reference falls back to an empty collection while the property still stores null. The old collection is detached on every assignment, so a list that is no longer shown cannot alter the selection. The current collection does keep a reference to the view model until it is replaced. That is probably harmless if the list lives as long as the window, but it still has to be checked.

Tests should pin down removal of a middle, last and only group, removal of another group before the selected one followed by removal of the selected one, clearing and then refilling, and replacement of an item in place. They should also cover a new collection with and without the selected group, a null collection, and an unlisted selection that survives changes. One test should write null to `SelectedGroup` from a collection handler that runs first, to imitate the combo box. The real window deserves a manual check too, since the order of notifications there depends on the bindings.

@@ -2,6 +2,7 @@
 {
     using Cannoli.v5_0.Interfaces.Commands;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using OptimizeSensorWindow;
 
     /// <summary>
@@ -9,6 +10,21 @@
     /// </summary>
     public class MeasurementGroupEditorWindowViewModel : Core.ViewModelBase
     {
+        /// <summary>
+        /// The list the selection follows; empty, never null, when there are no groups
+        /// </summary>
+        private ObservableCollection<MeasurementStrategyGroup> followedGroups = new ObservableCollection<MeasurementStrategyGroup>();
+
+        /// <summary>
+        /// The group that was last selected on purpose
+        /// </summary>
+        private MeasurementStrategyGroup followedGroup;
+
+        /// <summary>
+        /// Last known position of the followed group, or -1 when it is not in the list
+        /// </summary>
+        private int followedPosition = -1;
+
         /// <summary>
         /// Gets or sets list of features for sensor optimization view
         /// </summary>
@@ -26,18 +42,39 @@
         public ObservableCollection<MeasurementStrategyGroup> Groups
         {
             get { return this.Get<ObservableCollection<MeasurementStrategyGroup>>(); }
-            set { this.Set(value); }
+            set
+            {
+                // The new list is followed before the notification goes out, because a bound
+                // selector may already clear the selection while it is being notified.
+                this.followedGroups.CollectionChanged -= this.FollowGroups;
+                this.followedGroups = value ?? new ObservableCollection<MeasurementStrategyGroup>();
+                this.Set(value);
+                this.followedGroups.CollectionChanged += this.FollowGroups;
+                this.FollowGroups(value, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         /// <summary>
-        /// Gets or sets the currently selected Group
+        /// Gets or sets the currently selected Group. When it leaves the list of groups, the group
+        /// now at its position is selected, or the last one if there is none at that position.
         /// </summary>
         public MeasurementStrategyGroup SelectedGroup
         {
             // The combo box, the name and description boxes, and every group command parameter all
             // bind to this value, so changing it retargets all of them together.
             get { return this.Get<MeasurementStrategyGroup>(); }
-            set { this.Set(value); }
+            set
+            {
+                // A bound selector writes null once its group has left the list. That is not a
+                // choice of the user, so the group stays followed until a neighbour is selected.
+                if (value != null || this.followedPosition < 0 || this.followedGroups.Contains(this.followedGroup))
+                {
+                    this.followedGroup = value;
+                    this.followedPosition = this.followedGroups.IndexOf(value);
+                }
+
+                this.Set(value);
+            }
         }
 
         /// <summary>
@@ -93,5 +130,25 @@
         public override void UnLoad()
         {
         }
+
+        /// <summary>
+        /// Moves the selection to a neighbour when the selected group has left the list
+        /// </summary>
+        /// <param name="sender">The list of groups</param>
+        /// <param name="e">The change made to the list</param>
+        private void FollowGroups(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int position = this.followedGroups.IndexOf(this.followedGroup);
+            if (position >= 0 || this.followedPosition < 0)
+            {
+                this.followedPosition = position;
+                return;
+            }
+
+            // The old position is forgotten first, so that an emptied list leaves nothing to follow.
+            int nearest = System.Math.Min(this.followedPosition, this.followedGroups.Count - 1);
+            this.followedPosition = -1;
+            this.SelectedGroup = nearest < 0 ? null : this.followedGroups[nearest];
+        }
     }
 }
